Product classes can only be found by their code today: either a code range for the planner listing, or a single code through Show. A user who knows only the wording of a class, such as "Beta", has no query for it. They have to list the whole code range and filter the descriptions on the client. We want a listing by description range, returned in description order. It should run immediately as an iterator or be queued in the same batch as the other queries, and it should return the same code and description fields as the planner listing.

The manager holds two query specs, and each follows the same pattern. A static BaanSqlQuerySpec field holds the SQL text, the query name and the ProductClasses type. The static constructor attaches named BaanSqlQueryParameterSpec entries to it. A public method then passes a String array whose order matches those parameters. ListForPlanner filters on `tcmcs062._index1 INRANGE {:FromProductClass} AND {:ToProductClass}`, so it selects by product class code. Show matches `tcmcs062.cpcl = :ProductClass`, which is also the code. Neither query touches `tcmcs062.dsca` in its WHERE clause. ListForPlanner only returns the description as a selected column.

That is the gap. A caller who knows the description but not the code has to call ListForPlanner over a range wide enough to cover everything, walk the iterator and compare descriptions on the client. That moves every row across the adapter to find perhaps one. The batch path has the same limit: addListForPlanner can only queue code ranges. Callers already batch addShow("B") and addListForPlanner("A", "C") on one manager, so a description search should be queueable alongside them, not only available as an immediate call.

I am adding a third query in the same shape, named ListByDescription. It keeps the pattern: a static spec, parameters attached in the static constructor, an iterator-returning method and an add method. The method returns ProductClassesIterator, like ListForPlanner, so callers consume results the same way. It selects the same two columns, `tcmcs062.cpcl` and `tcmcs062.dsca`, because it is a listing and not a full-record lookup. Show stays the way to fetch the whole row once the code is known.

For the condition I use `tcmcs062.dsca between :FromDescription and :ToDescription`. The INRANGE form with braces in ListForPlanner works against `_index1`, which is the code index. A description is a plain field, so a field comparison with plain colon parameters fits better. That matches how Show writes `:ProductClass`. I am not building on some other index whose existence I would have to guess. The query ends with `order by tcmcs062.dsca` so results come back alphabetically by wording, which is what someone searching by description expects. The iterator and batch plumbing are untouched, so rows arrive through the same path as today.

A pattern match would be the other obvious choice, since a single search string is friendlier. But the file already frames its listing as a from/to pair, and the add method has to take plain String arrays in parameter order. A from/to pair reuses that shape exactly, and an exact lookup is just passing the same value twice. A caller who wants everything starting with "B" can pass "B" as the lower bound and a suitable upper bound. A wildcard syntax would need its own escaping rules in the SQL, and nothing in this file defines those.

The parameters are declared as `"FromDescription"` and `"ToDescription"`, of type `"string"`, bound to `"tcmcs062.dsca"`, in that order. The argument array is `{ p_FromDescription, p_ToDescription }`, in the same order. I am putting a comment on the argument array that states this ordering dependency, as ListForPlanner already does. Swapping the two would silently turn most searches into empty results rather than fail.

The static constructor needs care. The new spec field will be declared after Show's section, further down than the constructor. The existing comment explains why that is safe for s_bsq_Show: C# runs static field initializers in textual order before the static constructor body, so the field is not null when setParameters runs. The same holds for the new field. I am rewording that comment to cover both fields so it stays true, and adding the new setParameters call after Show's.

Here is an example. Suppose the test data has class "B" described as "Beta", which is what Show("B").getDescription() returns. Today, finding it by description means calling ListForPlanner("A", "Z") or similar and scanning every row. With the new query, ListByDescription("Beta", "Beta") should return an iterator over just that class, since BETWEEN is inclusive at both ends. ListByDescription("A", "C") probably returns every class whose description sorts between those bounds, in description order. That is not the same set that ListForPlanner("A", "C") returns by code.

There are a few edge cases. If the lower bound sorts after the upper bound, BETWEEN matches nothing and the iterator is simply empty. No exception is raised, which matches what an inverted code range does in the existing listing. Comparison follows the database's string ordering, so case probably matters the same way it does for codes. I am not adding any trimming or case folding on the client, because that would make the two listings behave differently. Null arguments are passed through exactly as ListForPlanner and Show already pass them.

Nothing existing changes. ListForPlanner, addListForPlanner, Show and addShow keep their SQL, parameter names, argument order and return values. Show still returns null when nothing matches. getBusinessObjectTypes still reports only ProductClasses, which is correct because the new spec is typed to ProductClasses too. The header comment at the top of the file currently says the manager runs two specs. I am updating it to describe three, so it does not go stale.

The new section goes between addShow and getBusinessObjectTypes, in the same layout as the other two: a `// ListByDescription query.` marker, the spec, then the immediate method and the add method. The query name string passed to BaanSqlQuerySpec is "ListByDescription", matching the method name as the other two do. The server side probably identifies queued queries by that name, so consistency there matters.

Tests should pin down a few things. An exact-description search such as ListByDescription("Beta", "Beta") yields class "B". A description range returns rows in description order. An inverted range yields an empty iterator. addListByDescription can be queued on the same manager as addShow and addListForPlanner without disturbing them. The existing assertions on ListForPlanner("B", "C"), Show("B") and Show("X") returning null should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs two stored query specs for ProductClasses records: a range listing and a single lookup by
- * ProductClass. Each spec is built once in a static field, and the static constructor attaches its
+ * Runs three stored query specs for ProductClasses records: a range listing and a single lookup by
+ * ProductClass, and a range listing by description that comes back in description order. Each spec
+ * is built once in a static field, and the static constructor attaches its
  * named parameters. The public methods pass argument arrays whose order must match those parameter
  * lists. Each query can run at once, returning an iterator or one object, or be queued through its
  * add method.
@@ -37,12 +38,20 @@
 		        "ToProductClass",
 	        "string", "tcmcs062.cpcl")
 		});
-		// s_bsq_Show is declared further down, but as a static field initializer it is set before
-		// this constructor body runs, so it is not null here.
+		// s_bsq_Show and s_bsq_ListByDescription are declared further down, but as static field
+		// initializers they are set before this constructor body runs, so they are not null here.
 		s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[] {
 			new BaanSqlQueryParameterSpec(
 		        "ProductClass",
 	        "string", "tcmcs062.cpcl")
+		});
+		s_bsq_ListByDescription.setParameters(new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec(
+		        "FromDescription",
+	        "string", "tcmcs062.dsca"),
+			new BaanSqlQueryParameterSpec(
+		        "ToDescription",
+	        "string", "tcmcs062.dsca")
 		});
     }
 
@@ -96,6 +105,38 @@
 
 
 
+    // ListByDescription query.
+
+    private static BaanSqlQuerySpec s_bsq_ListByDescription =
+        new BaanSqlQuerySpec(
+            "select tcmcs062.cpcl, tcmcs062.dsca from tcmcs062 where tcmcs062.dsca between :FromDescription and :ToDescription order by tcmcs062.dsca",
+            "ListByDescription",
+            null,
+            typeof(ProductClasses));
+
+    public ProductClassesIterator ListByDescription(
+		    String p_FromDescription,
+		    String p_ToDescription)
+    {
+		// Arguments go in the same order as the parameters set in the static constructor: from, then to.
+		// Both bounds are inclusive; a lower bound that sorts after the upper bound yields no rows.
+		return new ProductClassesIterator(
+				baanSqlQueryIterator(
+					s_bsq_ListByDescription,
+					new String[] { p_FromDescription, p_ToDescription }));
+    }
+
+    public void addListByDescription(
+		    String p_FromDescription,
+		    String p_ToDescription)
+    {
+		addBaanSqlQuery(
+			    s_bsq_ListByDescription,
+				new String[] { p_FromDescription, p_ToDescription });
+    }
+
+
+
     protected override Type[] getBusinessObjectTypes()
     {
 	    ProductClasses.initializeClass();
